The named colors can be reached only as compile-time properties, and only in the American spelling of gray. A color that arrives as text, such as "tomato" or "lightgrey", has no way through this class, and the "Grey" names that web color lists also allow do not exist at all. We want a color to be resolvable from its written name, ignoring case and surrounding white space, with every gray usable in both spellings, in code and in text. Unknown names and desktop system colors such as "ActiveBorder" must be rejected clearly. Existing properties must keep their results.

The class is a catalogue: each property returns a new SolidColorBrush made from the Color member of the same name, converted to ColorValue on return. That serves code that knows its color when it is written. It offers nothing to code holding a string, because there is no member that takes a name. Such code has to go to System.Drawing itself and build the brush on its own, which is the very job this class exists to do.

The second gap is spelling. DarkGray, DarkSlateGray, DimGray, Gray, LightGray, LightSlateGray and SlateGray each return a brush from the Color member with the same "Gray" spelling. The web color names that this set mirrors allow "grey" in all seven. Today NamedColors.DarkSlateGrey simply does not compile, and the platform table does not help either, since System.Drawing knows only the American form.

I treat these as one piece of work because they meet in the text lookup. A name typed by a person or copied from a style sheet is as likely to be "lightgrey" as "lightgray". If the lookup accepts a spelling that the class does not have as a member, the catalogue and the lookup disagree about which names exist. So each gray gets a sibling property, and the lookup, which I call FromName, understands the same two spellings.

For the lookup itself I see three routes. A switch over every name repeats the whole catalogue and has to be kept in step by hand. Reflection over the static properties avoids that, but ties text input to member names and makes each call heavier. Color.FromName already holds the platform's table, compares without regard to case, and gives back the same known colors the properties use, so I build on that.

Color.FromName has two habits I have to handle. First, it does not fail on a name it does not know; it returns a Color that carries the name but has zero in every channel. Wrapped in a brush, a typing mistake would become an invisible color with no hint of why. Checking IsKnownColor catches this, and FromName then throws an ArgumentException that quotes the text as it was given.

Second, its table also holds the desktop system colors. Color.FromName("ActiveBorder") succeeds and reports IsKnownColor as true, yet its value follows the user's desktop settings, so it is not a fixed named color in the sense of this class. I reject anything whose IsSystemColor is true with the same exception, so the result of a name does not depend on the machine it runs on.

The spelling step is small. All seven gray names end in the word, so a helper checks whether the text ends in "grey", ignoring case, and swaps those last four characters for "Gray" before the table is asked. A replacement anywhere in the string would be looser than needed. The swap cannot make a bad name good by accident: "tomatogrey" becomes "tomatoGray", which the table does not know either, and the message still shows "tomatogrey".

Take "darkslategrey" as an input. Handed to Color.FromName directly, which is all a caller can do now, it gives a Color with IsKnownColor false and an alpha of zero. Through the new method the helper turns it into "darkslateGray", the table matches it regardless of case, and the caller gets a brush for Color.DarkSlateGray, the same color that the DarkSlateGray property gives.

Take " Tomato " with a space on either side as the second input. The platform table does not trim, so today it is unknown and comes back as the same empty color. FromName trims first and finds Tomato. I trim because padding is common in text split out of a longer value, and no color name begins or ends with white space. An empty or blank string trims to nothing, matches no name, and ends in the ArgumentException.

Transparent deserves a thought, since the comment next to the new method gives its alpha as zero. A check that tried to spot unknown names by a zero alpha would wrongly refuse it. Testing IsKnownColor instead lets "transparent" through, with its white RGB and zero alpha intact, because the Color from the table goes into the brush unchanged. A null name is a caller's mistake rather than an unknown color, so it gets an ArgumentNullException.

For the sibling properties I have each one return its counterpart, so DarkGrey reads DarkGray, instead of naming the Color member a second time. The two spellings then cannot drift apart if one is ever altered. Each read still builds its own brush, because the counterpart's getter runs again every time. That keeps the promise in the opening comment that nothing is cached or shared between callers.

The opening comment speaks of a getter building its brush from the matching Color field, and there is no Color field spelled "Grey", so I extend it to say where those properties get their value, and to mention the lookup. The exceptions and StringComparison need the System namespace, which is not imported yet. I expect no name clash from that, since Color comes from System.Drawing and System itself has no type of that name.

Existing use should be untouched. The gray properties keep their getters as they are, and the new members only add names. Elsewhere in the program, entities.NamedColors and this.NamedColors are collections that get Add and Sort calls, so they are members of other objects that happen to share the name. One thing to keep in mind is that a newer platform may know a color for which this class has no property. FromName would accept it, which seems harmless to me.

A test should pin down that each of the seven "Grey" properties gives the same color as its "Gray" counterpart, and that FromName agrees with the property for both spellings in mixed case. It should cover "transparent" keeping its zero alpha and a padded name being accepted. On the failing side, an unknown word, a blank string and "ActiveBorder" should each raise ArgumentException, and null should raise ArgumentNullException. Two reads of one name should also give separately built values, though how to check that depends on what ColorValue exposes.

@@ -3,7 +3,11 @@
  * SolidColorBrush from the matching Color field each time it is read. Nothing is cached or shared
  * between callers, so code that reads the same color inside a loop gets a fresh object on each
  * pass and can keep one in a local instead.
+ *
+ * Every gray also exists in the "Grey" spelling, and each of those properties returns what its
+ * "Gray" counterpart builds. FromName resolves a color from text and accepts both spellings.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.CodeDom.Compiler;
 using System.Drawing;
@@ -11,6 +15,38 @@
 internal static class NamedColors
 {
 	/// <summary>
+	/// Resolves a color written as text, such as "Tomato" or "darkslategrey". Case and surrounding
+	/// white space are ignored. Desktop system colors such as "ActiveBorder" are rejected like
+	/// unknown names, because their value depends on the settings of the machine.
+	/// </summary>
+	public static ColorValue FromName(string name)
+	{
+		if (name == null)
+		{
+			throw new ArgumentNullException("name");
+		}
+		// Color.FromName does not fail on an unknown name; it returns an empty color instead.
+		Color color = Color.FromName(ToGraySpelling(name.Trim()));
+		if (!color.IsKnownColor || color.IsSystemColor)
+		{
+			throw new ArgumentException("'" + name + "' is not a named color.", "name");
+		}
+		return new SolidColorBrush(color);
+	}
+
+	/// <summary>
+	/// System.Drawing knows only the "Gray" spelling. The word always stands last in a color name.
+	/// </summary>
+	private static string ToGraySpelling(string name)
+	{
+		if (name.EndsWith("grey", StringComparison.OrdinalIgnoreCase))
+		{
+			return name.Substring(0, name.Length - "grey".Length) + "Gray";
+		}
+		return name;
+	}
+
+	/// <summary>
 	/// Color.Transparent is ARGB (0, 255, 255, 255). Its RGB is white and only the zero alpha makes
 	/// it invisible, so any path that drops the alpha channel would show white.
 	/// </summary>
@@ -237,6 +273,14 @@
 		}
 	}
 
+	public static ColorValue DarkGrey
+	{
+		get
+		{
+			return DarkGray;
+		}
+	}
+
 	/// <summary>
 	/// DarkGreen is (0, 100, 0), darker than Green at (0, 128, 0).
 	/// </summary>
@@ -336,6 +380,14 @@
 		}
 	}
 
+	public static ColorValue DarkSlateGrey
+	{
+		get
+		{
+			return DarkSlateGray;
+		}
+	}
+
 	public static ColorValue DarkTurquoise
 	{
 		get
@@ -373,6 +425,14 @@
 		get
 		{
 			return new SolidColorBrush(Color.DimGray);
+		}
+	}
+
+	public static ColorValue DimGrey
+	{
+		get
+		{
+			return DimGray;
 		}
 	}
 
@@ -463,6 +523,14 @@
 		}
 	}
 
+	public static ColorValue Grey
+	{
+		get
+		{
+			return Gray;
+		}
+	}
+
 	/// <summary>
 	/// Green is only half intensity, (0, 128, 0). The full green channel (0, 255, 0) is Lime.
 	/// </summary>
@@ -617,6 +685,14 @@
 		}
 	}
 
+	public static ColorValue LightGrey
+	{
+		get
+		{
+			return LightGray;
+		}
+	}
+
 	/// <summary>
 	/// LightPink is (255, 182, 193), which is slightly darker than Pink at (255, 192, 203).
 	/// </summary>
@@ -657,6 +733,14 @@
 		get
 		{
 			return new SolidColorBrush(Color.LightSlateGray);
+		}
+	}
+
+	public static ColorValue LightSlateGrey
+	{
+		get
+		{
+			return LightSlateGray;
 		}
 	}
 
@@ -1090,6 +1174,14 @@
 		}
 	}
 
+	public static ColorValue SlateGrey
+	{
+		get
+		{
+			return SlateGray;
+		}
+	}
+
 	public static ColorValue Snow
 	{
 		get
